When the pointer is over an annotation overlay item, its fill and its stroke both turn the same fixed orange, so a filled shape loses its outline and an item type has no say in its own highlight. Let each kind of annotation item choose its hover fill and hover stroke separately, or keep its normal paint for either. Items that choose nothing must look as they do today.

The hover handling sits in _customizeAnnotationStyle. It clones the owner's shared annotation style, applies the item's own style options on top, and then, if _isHover() is true, builds one _CssColor from "#ffb933" and hands it to both _applyFill and _applyStroke. The colour is a literal inside the method body, so a subclass that wants another highlight has to override the whole method and repeat the clone and the option step. It also cannot add a tweak after calling the base method, because the style has already gone to _applyCustomStyle by then.

The single colour is the more visible weakness. An item styled with a white fill and a black stroke becomes "#ffb933" in both while hovered, so the border that separated the shape from its surroundings is gone. The two intermediate bases, _BaseAnnotationCartesianOverlayItemView and _BaseTextAnnotationDataPointOverlayItemView, both derive from this class, and shapes and text probably want different highlights.

I add two protected virtual methods, _getHoverFillColor and _getHoverStrokeColor, and let the hover branch ask them. They return strings, the form _CssColor is already built from here, and null gets a clear meaning: leave that part as the item's own options set it. One method for a shared colour would be smaller but would not bring the outline back. Handing the cloned style to a subclass hook would be more flexible, but every override would then have to repeat the calls to _StyleUtility. A user-facing option is a larger step, since the option types would have to grow as well. I also keep the two methods independent rather than letting the stroke fall back to the fill, because otherwise an override that returns null for the fill would silently switch off the stroke highlight too.

Take the white and black item again. With no override, both methods give "#ffb933", so hovering paints fill and stroke in that colour exactly as now; the only difference is that two equal _CssColor objects are built instead of one. If a subclass returns null for the stroke, the present lines have no way to express that, while the new ones give a "#ffb933" fill and keep the black stroke. If both return null, the hovered item looks the same as the unhovered one. An empty string is not treated as null and goes to _CssColor as it is, so null is the only way to opt out, and the comments on the methods say so.

The order has to stay: clone, item options, hover colours, then _applyCustomStyle. Hover must still win over the item's options, and because the work happens on the clone, the shared style stays clean. A test should pin down the default hover colours for both parts, an override of only one part with the other untouched, null for each part keeping the item's own paint, and the unhovered case in which neither override has any effect.

@@ -175,10 +175,28 @@
 
         }
 
+        private const string _defaultHoverColor = "#ffb933";
+
+        /// <summary>
+        /// The fill colour used while the item is hovered. Subclasses can return another colour, or
+        /// null to keep the item's own fill.
+        /// </summary>
+        protected virtual string _getHoverFillColor()
+        {
+            return _defaultHoverColor;
+        }
+
+        /// <summary>
+        /// The stroke colour used while the item is hovered. Subclasses can return another colour,
+        /// or null to keep the item's own stroke.
+        /// </summary>
+        protected virtual string _getHoverStrokeColor()
+        {
+            return _defaultHoverColor;
+        }
+
         protected virtual void _customizeAnnotationStyle(IAnnotation annotation)
         {
-            _CssColor color = default(_CssColor);
-
             // The owner's shared style is cloned before use, so the per-item style options and the
             // hover colours don't change the style that other items read.
             var annotationStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._owner._annotationStyle());
@@ -187,12 +205,19 @@
 
             if (this._isHover())
             {
-                // While hovered, one fixed colour overrides both fill and stroke, after the item's
-                // own style options have been applied.
-                color = new _CssColor("#ffb933");
-
-                _StyleUtility._applyFill(annotationStyle, color);
-                _StyleUtility._applyStroke(annotationStyle, color);
+                // While hovered, the hover colours override fill and stroke separately, after the
+                // item's own style options have been applied. A null colour leaves that part alone.
+                var hoverFill = this._getHoverFillColor();
+                if (hoverFill != null)
+                {
+                    _StyleUtility._applyFill(annotationStyle, new _CssColor(hoverFill));
+                }
+
+                var hoverStroke = this._getHoverStrokeColor();
+                if (hoverStroke != null)
+                {
+                    _StyleUtility._applyStroke(annotationStyle, new _CssColor(hoverStroke));
+                }
             }
 
             annotation._applyCustomStyle(annotationStyle);
